A shape that draws wrongly is hard to diagnose through its contract. Visibility and hiding are independent flags, rotation is held both as an integer and as a double, and opacity has no stated range, yet nothing reports these values together or points out a suspicious combination.

We want code holding any shape to be able to get a readable one-line account of its main state, and to send that to the standard trace output on request, as a warning when those values look contradictory or unusable. Existing implementations must keep compiling unchanged, and nothing should be traced unless asked for.

The contract is candid about its own loose ends. Its comments say that nothing makes IsVisible the inverse of IsHidden, that the relation between Rotation, Angle and RotateBy is unspecified, and that Opacity has no valid range. Those are the questions somebody asks when a shape is missing or tilted the wrong way, and today the file offers only the warning in prose. Whoever is debugging has to call each getter by hand and remember which pairs can disagree.

The need is for two things: a compact description of the state, and a judgement on the few combinations that are suspect whatever the implementation intends. Both can be built from getters the interface already declares, so no implementation has to supply anything new. This file is the right home, because the ambiguity belongs to the contract and not to any one class behind it.

Putting a new member on IShape2 would be the obvious route, but I reject it. ChartSeries implements the interface explicitly, with members such as IShape2.Angle() and IShape2.HasShadow(), so a new abstract member would stop it compiling. A default body in the interface would avoid that only if the project's language version and runtime support it, which would have to be checked. A static class of extension methods next to the interface needs neither, and it can be called on a ChartSeries reference without a cast, even though the explicit members cannot.

I split the work into three methods. DescribeState returns the text, FindStateWarnings returns the list of oddities, and TraceState joins them and picks the severity. Keeping the first two free of output lets a test or a debugger session use them directly. TraceState takes the name of the operation, so a line written before a resize can be told apart from one written after it. It goes through System.Diagnostics.Trace, which needs no new dependency, and it is marked Conditional on TRACE so that calls vanish from builds without that symbol.

The visibility rule compares the two flags for equality. A shape with IsVisible true and IsHidden true is contradictory, and so is one where both are false, so either case produces a warning naming the shared value. With true and false, in either order, nothing is said. The contract still permits the equal cases, which is why this is a warning in a trace and not an exception or a correction.

Rotation against Angle needs more care, because the comments do not say that they share a unit. Comparing 45 with 45.5 would already mean assuming degrees and choosing a tolerance. Zero is the one value that means the same in any unit, so I warn only when exactly one of the two is zero. The cost is that a small Angle such as 0.4 beside a Rotation of 0 is also reported, although it may be mere loss of the fraction. I accept that, since the message prints the value and the reader can dismiss it.

For Opacity I cannot claim an upper limit: a scale ending at 1 and one ending at 100 are both possible. What no scale can use is a negative number, NaN or an infinity, so those are the only values flagged. An opacity of 100 therefore passes silently but still appears in the description.

Take a shape with Id 7, Name Bar, IsVisible and IsHidden both true, Rotation 0, Angle 45.5 and Opacity 0.5. Under the present contract each getter answers separately and nothing connects them. With the new methods, TraceState with the operation Resize writes a warning that starts with Resize: Shape 7 "Bar", includes rotation=0 angle=45.5 opacity=0.5 visible=True hidden=True, and ends with [IsVisible and IsHidden are both True; Rotation is 0 while Angle is 45.5]. Set IsHidden to false and Angle to 0, and the same call writes an information line with no bracketed part.

Some details matter for the text itself. Numbers are formatted with the invariant culture, so 45.5 does not become 45,5 on some machines and logs stay comparable. A shape name may contain braces, so the finished message goes to the single-argument trace overloads, which do not treat it as a format string. A null name simply comes out as empty quotes. I read only scalar members and Kind, leaving out Parent, Children and the style objects, because fetching those may build or load something in an implementation. The scalar getters are probably plain reads, but that is worth checking, as is how they behave after disposal.

The three comments that describe the ambiguities should mention what gets reported, so that a reader learns of the help where the doubt arises. Tests should use a small fake shape and pin down both equal-flag cases, the zero rule in both directions, an Opacity of NaN, -0.25 and 100, and the description under a culture with a decimal comma. One more with a capturing listener should confirm that the severity switches between information and warning, and that a name with braces comes through intact.

@@ -5,10 +5,13 @@
  * getter and written through a matching Set method, while the links to other objects, such as
  * ILineFormat, IShapeStyle and IShapeLookup, are read-only. Translate, ScaleBy and RotateBy act on
  * the shape with variable-length double arguments. IShapeCollection hands out these objects
- * through ShapeAt and GetShapesByKind.
+ * through ShapeAt and GetShapesByKind. Shape2Diagnostics describes the scalar state of a shape
+ * and writes it to the trace listeners on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 internal interface IShape2 : IDisposable
 {
@@ -68,7 +71,7 @@
 
 	/// <summary>
 	/// IsVisible and IsHidden are separate pairs, and nothing in this contract makes one the
-	/// inverse of the other.
+	/// inverse of the other. TraceState warns when both give the same answer.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	bool IsVisible();
@@ -118,7 +121,8 @@
 
 	/// <summary>
 	/// Rotation is an int, while Angle is a double and RotateBy takes doubles; the contract does
-	/// not say how the three relate.
+	/// not say how the three relate. TraceState warns when exactly one of Rotation and Angle is
+	/// zero, a check that holds whatever unit each one uses.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	int Rotation();
@@ -255,7 +259,8 @@
 	void SetIsReadOnly(bool value);
 
 	/// <summary>
-	/// Opacity is a float, and this contract sets no valid range for it.
+	/// Opacity is a float, and this contract sets no valid range for it. TraceState warns only
+	/// about a negative, NaN or infinite value.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	float Opacity();
@@ -323,3 +328,60 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	void SetOrientation(ThemeVariant value);
 }
+
+/// <summary>
+/// Diagnostics over the state an IShape2 reports. They only read scalar members and Kind.
+/// </summary>
+internal static class Shape2Diagnostics
+{
+	public static string DescribeState(this IShape2 shape)
+	{
+		return string.Format(CultureInfo.InvariantCulture,
+			"Shape {0} \"{1}\" kind={2} left={3} top={4} width={5} height={6} rotation={7} angle={8} "
+			+ "opacity={9} visible={10} hidden={11} layer={12} zorder={13}",
+			shape.Id(), shape.Name(), shape.Kind(), shape.Left(), shape.Top(), shape.Width(), shape.Height(),
+			shape.Rotation(), shape.Angle(), shape.Opacity(), shape.IsVisible(), shape.IsHidden(),
+			shape.Layer(), shape.ZOrder());
+	}
+
+	/// <summary>
+	/// Lists values that contradict each other or cannot be used; empty when nothing stands out.
+	/// </summary>
+	public static List<string> FindStateWarnings(this IShape2 shape)
+	{
+		List<string> warnings = new List<string>();
+		bool visible = shape.IsVisible();
+		if (visible == shape.IsHidden())
+		{
+			warnings.Add("IsVisible and IsHidden are both " + visible);
+		}
+		int rotation = shape.Rotation();
+		double angle = shape.Angle();
+		if ((rotation == 0) != (angle == 0.0))
+		{
+			warnings.Add(string.Format(CultureInfo.InvariantCulture, "Rotation is {0} while Angle is {1}", rotation, angle));
+		}
+		float opacity = shape.Opacity();
+		if (float.IsNaN(opacity) || float.IsInfinity(opacity) || opacity < 0f)
+		{
+			warnings.Add(string.Format(CultureInfo.InvariantCulture, "Opacity is {0}", opacity));
+		}
+		return warnings;
+	}
+
+	/// <summary>
+	/// Traces the state under the given operation name, as a warning when any value stands out.
+	/// </summary>
+	[Conditional("TRACE")]
+	public static void TraceState(this IShape2 shape, string operation)
+	{
+		string message = operation + ": " + shape.DescribeState();
+		List<string> warnings = shape.FindStateWarnings();
+		if (warnings.Count == 0)
+		{
+			Trace.TraceInformation(message);
+			return;
+		}
+		Trace.TraceWarning(message + " [" + string.Join("; ", warnings) + "]");
+	}
+}
